When deleting a script command's data is cancelled, or its delete step reports an exception status, the command row is still marked Deleted and the log says the data was deleted. The leftover data then looks gone. An unfinished delete should leave the row showing how it really ended, with a log entry that says so. Deletes that finish should be recorded exactly as they are now.

DeleteDone receives the outcome of a delete but does not let it reach the row. It stores the status in _CmdStatus and puts it in the log text, while the update writes SdCmdTbl.Status.Deleted whatever was passed in. The handler for OperationCanceledException calls DeleteDone with Canceled and rethrows, so a delete that stops halfway leaves a row claiming the data is gone. The log entry contradicts itself too: it reads "Deleted data from database with a status: Canceled". The lookup that finds the row for a later delete probably skips Deleted rows, so a second attempt would not pick up what remains.

I want DeleteDone itself to decide which status the row gets. Sending only the cancel handler through Done would cover the thrown case but miss an OnDeleteFromDb override that returns Canceled or Exception instead of throwing, and its log entry would no longer mention a delete. With the decision in DeleteDone, both routes follow one rule: Exception and Canceled stay on the row as they are, and every other status still results in Deleted. I keep that list to two on purpose, because statuses such as NotApplicable do not say that data was left behind.

Take Canceled first. At present RunStatusI becomes the Deleted value and the text claims a deletion; afterwards RunStatusI and RunStatus_LTH both carry Canceled, and the text is "Delete from database did not complete, status: Canceled". Now take Ready. It is turned into Done before it is stored and logged, the row becomes Deleted, and the text stays "Deleted data from database with a status: Done". That holds because the message is formatted after the conversion, while the check for an unfinished delete can safely come before it, as Ready is neither of the two statuses.

The cancel handler needs one more step. A cancellation can arrive while OnDeleteFromDb has a transaction open, and DeleteDone begins its own, so the Canceled status could end up tied to half-finished work. Calling Sql.TransactionReset first clears that state, and the exception is still rethrown afterwards. DeleteDone keeps dropping a DbException from its own update, in which case the row is probably left as it was. The summary at the top of the file also says the delete path marks the row Deleted, so it has to mention the exception to that.

One effect deserves a check: a row left at Exception probably counts as an earlier run when duplicates are looked for, so that command may not run again until a delete succeeds. I accept that, since its data may still be present. Tests should pin down the row status and log text for an override that throws a cancellation, one that returns Canceled, one that returns Exception, and one that returns Done. A further case should cancel inside an open transaction and confirm that the Canceled status is saved.

@@ -4,8 +4,9 @@
  * instance whether the command is not applicable, on the wrong platform, a duplicate of an earlier
  * row or ready, and for a ready command it inserts the row. OnExecute then calls Run and hands the
  * result to Done, which stores the end time and status. The delete path finds the live row, calls
- * OnDeleteFromDb and marks the row Deleted. Db, RowId and the cached status are shared by all
- * these steps; the progress helpers forward to an optional controller after checking for cancel.
+ * OnDeleteFromDb and marks the row Deleted, or Exception or Canceled when the delete did not
+ * complete. Db, RowId and the cached status are shared by all these steps; the progress helpers
+ * forward to an optional controller after checking for cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,9 @@
                     }
                     catch (OperationCanceledException)
                     {
+                        // Work left open by the cancelled delete is reset first, so that the
+                        // Canceled status is not tied to a half-finished transaction.
+                        Sql.TransactionReset(Db);
                         DeleteDone(SdCmdTbl.Status.Canceled);
                         throw;
                     }
@@ -556,8 +560,13 @@
 
         private void DeleteDone(SdCmdTbl.Status status)
         {
-            // The row is always marked Deleted. The status passed in only goes into _CmdStatus and
-            // the log text, for example "Deleted data from database with a status: Done".
+            // The row is marked Deleted unless the delete failed or was cancelled. Data may then be
+            // left behind, so the row keeps the Exception or Canceled status instead. The status
+            // passed in also goes into _CmdStatus and the log text, for example "Deleted data from
+            // database with a status: Done".
+            bool isIncomplete = status == SdCmdTbl.Status.Exception || status == SdCmdTbl.Status.Canceled;
+            SdCmdTbl.Status rowStatus = isIncomplete ? status : SdCmdTbl.Status.Deleted;
+
             if (status == SdCmdTbl.Status.Ready) status = SdCmdTbl.Status.Done;
             _CmdStatus = status;
 
@@ -571,13 +580,16 @@
                 Sql.TransactionBegin(this.Db);
                 using (Sql<SdCmdTbl> sql = new Sql<SdCmdTbl>(this.Db))
                 {
-                    sql.AddField(SdCmdTbl.RunStatus_LTH, Language.Append(SdCmdTbl.Status.Deleted));
-                    sql.AddField(SdCmdTbl.RunStatusI, (int)SdCmdTbl.Status.Deleted);
+                    sql.AddField(SdCmdTbl.RunStatus_LTH, Language.Append(rowStatus));
+                    sql.AddField(SdCmdTbl.RunStatusI, (int)rowStatus);
                     sql.Where.And(SdCmdTbl.RowId, SqlWhere.Operator.Eq, this.RowId);
                     sql.Update();
                 }
 
-                new SdCmdLog(this.RowId,this.GetCmdId(),SdCmdLogTbl.EntryType.CompleteStatus, string.Format("Deleted data from database with a status: {0}", status)).Write(Db);
+                string logFormat = isIncomplete
+                    ? "Delete from database did not complete, status: {0}"
+                    : "Deleted data from database with a status: {0}";
+                new SdCmdLog(this.RowId,this.GetCmdId(),SdCmdLogTbl.EntryType.CompleteStatus, string.Format(logFormat, status)).Write(Db);
                 Sql.TransactionEnd(this.Db);
             }
             catch (DbException)
